The array decoders in the parser turn malformed payload text into misleading results or unrelated runtime errors. A vector with two numbers fails with an index error. A null coordinate quietly becomes 0. A unit count with a fraction fails with a cast error. An owner value of 256 silently becomes owner 0. Text that is not an array fails with a null reference. Malformed input should instead be rejected with a clear format error that says what was expected and, where it applies, which element was wrong. Every payload the encoders produce today must still decode exactly as it does now.

Every decoder in this class follows the same pattern. It calls Json.Deserialize, casts the result to System.Collections.ICollection, sizes a typed array from Count and copies into it with CopyTo. That works for exactly what the encoders write, but nothing checks the shape or the element types. Each kind of bad input therefore fails in its own accidental way, or does not fail at all.

Take StrToV3 with "[1,2]". The copy succeeds and coordinates has two elements, so indexing coordinates[2] throws IndexOutOfRangeException. The comment above it even admits this ("fewer than three throw when indexed below"). With "[null,1,2]" nothing throws: Convert.ToSingle(null) returns 0, so the caller gets (0, 1, 2) and a planet lands somewhere nobody asked for. With text that is not an array, such as "5", the `as ICollection` gives null and the Count access throws NullReferenceException.

A JSON object is worse. MiniJSON probably returns a Dictionary for it, and a Dictionary is an ICollection. The cast then succeeds, and the decoder tries to copy key/value pairs into a long or string array. That fails with an array type mismatch that says nothing about the payload.

StrToInts and StrToBytes copy into long[]. The existing comment says a fractional value such as 1.5, which MiniJSON boxes as a double, makes the copy throw. It throws a cast error, not anything about the data. Worse, both decoders quietly accept out-of-range values. StrToInts keeps the low 32 bits. StrToBytes keeps the low 8 bits, and its own comment points out that 256 becomes 0. For owner IDs that is a real hazard: a corrupt 256 would hand a planet to owner 0 instead of being refused. StrToV3s has the same issue one level up. An outer array of plain arrays makes the CopyTo into string[] throw a type-mismatch exception instead of saying that each vector was expected as a string.

The wanted behaviour is that malformed input raises a FormatException whose message says what was expected and, for element problems, the index. Well-formed input must decode exactly as today. FormatException is the natural choice because it is the standard exception for text in the wrong shape, and it lives in System, which the file already imports. I do not want to return defaults or partial arrays instead. The RPC receivers and the spawner would then act on invented data, which is the silent failure I am trying to remove.

I want one place that decides "is this a JSON array". The old per-decoder ICollection dance then disappears instead of being patched four times. A small private helper takes the deserialized value and a short description. It returns the elements as object[], or throws. It tests for System.Collections.IList rather than ICollection. A deserialized JSON array is probably a List<object>, which is an IList, while the Dictionary that an object decodes to is not. So "{}" is rejected cleanly instead of slipping through the cast. Because the helper hands back plain objects, the element checks can then run one by one with the index known. A bulk CopyTo into a typed array cannot do that.

On top of that sit three more small helpers. The first returns a string array and rejects any element that is not a string, null included. StrToV3s uses it, and so do the two places in the RPC receivers that decode planet names with the same copy pattern. StrToPlanets reads names straight from the outer dictionary. generateFromValues deserializes the Name field a second time first. Both now go through the helper, so a name list holding a number or a null is refused instead of becoming a planet named null. The second helper accepts only a boxed long. The file's own comment says MiniJSON boxes numbers without a decimal point as long, so that is what a whole number looks like here. The third accepts a long or a double for vector coordinates and converts it with Convert.ToSingle as before. It refuses null, strings and booleans, which Convert would otherwise turn into 0, parse with the current culture, or turn into 1.

For StrToV3 I reject fewer than three coordinates but keep ignoring anything after the third, as the comment already documents. Requiring exactly three would be stricter than the task needs. It would also change what the function accepts from today's well-formed-but-padded input, which is not the point here.

The range checks are the part that really changes results. StrToInts now rejects values below int.MinValue or above int.MaxValue instead of truncating. StrToBytes rejects values below 0 or above 255. The owner value 255 is still valid, so the "no owner" convention keeps working. Only genuinely out-of-range values, which no encoder in this class can produce from an int or byte array, now fail. The comments that describe the old truncation become false and have to be rewritten. The same goes for the comments in StrToV3 and StrToV3s about what happens with short or nested input.

Here are concrete values under the current lines. StrToBytes("[0,3,256]") returns {0, 3, 0}. StrToInts("[7,1.5]") throws an invalid-cast style exception from CopyTo. StrToV3("[null,1,2]") returns (0, 1, 2). Under the new lines, the first throws FormatException "Element 2 of an owner list is outside byte range: 256." The second throws "Element 1 of an int list is not a whole number." The third throws "Element 0 of a vector is not a number." StrToV3("[1.5,0,-2]") still gives (1.5, 0, -2), because 1.5 arrives as a double and 0 and -2 arrive as longs. StrToBytes of the encoded {0, 3, 255} still returns {0, 3, 255}.

The receivers keep their structure. StrToPlanets and unpackUnitsNOwners call the decoders before their per-planet try blocks, just as they do today. A malformed payload therefore still throws out of the RPC before any planet is touched, only with a clearer exception type and message. generateFromValues likewise still throws before reaching GenerateMap. I leave the dictionary-level handling alone, meaning a null result for non-object text and missing keys. That is a separate concern from decoding the arrays, and the comment in StrToPlanets about it stays accurate.

The callers keep compiling unchanged. NetworkManager builds packs with packUnitsNOwners, and PlanetSpawner calls valuesToGenerate, generateFromValues and unpackUnitsNOwners. None of those signatures change, and the new helpers are private. The encoders are untouched, so the wire format stays the same.

A test should pin down both sides. The existing round trips for vectors, ints, bytes and the three RPC payloads must still pass unchanged. Then there should be cases that assert FormatException for a two-element vector, a null coordinate, a string coordinate, a fractional int, an int beyond int range, a byte of 256 and a byte of -1, a vector list of nested arrays, and a bare object "{}" given to StrToInts. Another case checks that 255 survives the byte round trip. One more checks that a four-element vector is still accepted with the fourth value ignored, so the lenient part of the old contract is covered too.

@@ -14,6 +14,72 @@
 public class Parser : MonoBehaviour {
 
     /// <summary>
+    /// Returns the elements of a deserialized JSON array, or throws a FormatException naming what
+    /// was expected when the value is not an array (a JSON object, a bare value or null).
+    /// </summary>
+    private static object[] ToElements(object parsed, string what)
+    {
+        System.Collections.IList list = parsed as System.Collections.IList;
+
+        if (list == null)
+        {
+            throw new FormatException("Expected a JSON array for " + what + ".");
+        }
+
+        object[] elements = new object[list.Count];
+        list.CopyTo(elements, 0);
+        return elements;
+    }
+
+    /// <summary>
+    /// Returns the elements of a deserialized JSON array as strings, rejecting any element that
+    /// is not a string, null included.
+    /// </summary>
+    private static string[] ToStrings(object parsed, string what)
+    {
+        object[] elements = ToElements(parsed, what);
+        string[] strings = new string[elements.Length];
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            strings[i] = elements[i] as string;
+
+            if (strings[i] == null)
+            {
+                throw new FormatException("Element " + i + " of " + what + " is not a string.");
+            }
+        }
+
+        return strings;
+    }
+
+    /// <summary>
+    /// Reads an element that MiniJSON boxed as a long, rejecting fractional and non-numeric values.
+    /// </summary>
+    private static long ToWholeNumber(object element, int index, string what)
+    {
+        if (!(element is long))
+        {
+            throw new FormatException("Element " + index + " of " + what + " is not a whole number.");
+        }
+
+        return (long)element;
+    }
+
+    /// <summary>
+    /// Reads a whole or fractional number as a float, rejecting null, strings and booleans.
+    /// </summary>
+    private static float ToCoordinate(object element, int index, string what)
+    {
+        if (!(element is long) && !(element is double))
+        {
+            throw new FormatException("Element " + index + " of " + what + " is not a number.");
+        }
+
+        return Convert.ToSingle(element);
+    }
+
+    /// <summary>
     /// V3 to string.
     /// </summary>
     /// <param name="v3">The V3.</param>
@@ -51,13 +117,18 @@
     public static Vector3 StrToV3(string text)
     {
         object parsed = Json.Deserialize(text);
-        // Expects a JSON array; elements after the third are ignored, and fewer than three throw
-        // when indexed below.
-        object[] coordinates = new object[(parsed as System.Collections.ICollection).Count];
-        (parsed as System.Collections.ICollection).CopyTo(coordinates, 0);
-        // Convert.ToSingle accepts whichever boxed numeric type the parser returned, whole or
-        // fractional.
-        return new Vector3(Convert.ToSingle(coordinates[0]), Convert.ToSingle(coordinates[1]), Convert.ToSingle(coordinates[2]));
+        // Expects a JSON array; elements after the third are ignored, while fewer than three are
+        // rejected with a FormatException.
+        object[] coordinates = ToElements(parsed, "a vector");
+
+        if (coordinates.Length < 3)
+        {
+            throw new FormatException("A vector needs three coordinates but got " + coordinates.Length + ".");
+        }
+
+        // Each coordinate may be whole or fractional; anything that is not a number is rejected
+        // instead of being read as 0.
+        return new Vector3(ToCoordinate(coordinates[0], 0, "a vector"), ToCoordinate(coordinates[1], 1, "a vector"), ToCoordinate(coordinates[2], 2, "a vector"));
     }
 
     /// <summary>
@@ -68,10 +139,9 @@
     public static Vector3[] StrToV3s(string text)
     {
         object parsed = Json.Deserialize(text);
-        // Copying into string[] works because V3sToString stores each vector as a string; an array
-        // of plain arrays would make CopyTo throw.
-        string[] vectors = new string[(parsed as System.Collections.ICollection).Count];
-        (parsed as System.Collections.ICollection).CopyTo(vectors, 0);
+        // Each element must be a string, as V3sToString stores each vector; an array of plain
+        // arrays is rejected with a FormatException.
+        string[] vectors = ToStrings(parsed, "a vector list");
         
         Vector3[] arr = new Vector3[vectors.Length];
 
@@ -101,17 +171,24 @@
     public static int[] StrToInts(string text)
     {
         object parsed = Json.Deserialize(text);
-        // CopyTo into long[] needs every element boxed as a long, which MiniJSON produces for
-        // numbers written without a decimal point; a fractional value would make the copy throw.
-        long[] numbers = new long[(parsed as System.Collections.ICollection).Count];
-        (parsed as System.Collections.ICollection).CopyTo(numbers, 0);
+        // Every element must be boxed as a long, which MiniJSON produces for numbers written
+        // without a decimal point; a fractional or non-numeric value is rejected with a
+        // FormatException.
+        object[] numbers = ToElements(parsed, "an int list");
 
         int[] arr = new int[numbers.Length];
 
         for (int i = 0; i < arr.Length; i++)
         {
-            // The cast keeps the low 32 bits of values outside int range.
-            arr[i] = (int)numbers[i];
+            long number = ToWholeNumber(numbers[i], i, "an int list");
+
+            // Values outside int range are rejected instead of being cut to their low 32 bits.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new FormatException("Element " + i + " of an int list is outside int range: " + number + ".");
+            }
+
+            arr[i] = (int)number;
         }
 
         return arr;
@@ -135,16 +212,22 @@
     public static byte[] StrToBytes(string text)
     {
         object parsed = Json.Deserialize(text);
-        long[] numbers = new long[(parsed as System.Collections.ICollection).Count];
-        (parsed as System.Collections.ICollection).CopyTo(numbers, 0);
+        object[] numbers = ToElements(parsed, "an owner list");
 
         byte[] arr = new byte[numbers.Length];
 
         for (int i = 0; i < arr.Length; i++)
         {
-            // The cast keeps the low 8 bits: 255 stays 255, which GameManager treats as no owner,
-            // while 256 would become 0.
-            arr[i] = (byte)numbers[i];
+            long number = ToWholeNumber(numbers[i], i, "an owner list");
+
+            // 255 stays valid, which GameManager treats as no owner, while values outside 0..255
+            // are rejected instead of being cut to their low 8 bits.
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new FormatException("Element " + i + " of an owner list is outside byte range: " + number + ".");
+            }
+
+            arr[i] = (byte)number;
         }
 
         return arr;
@@ -195,9 +278,7 @@
         Dictionary<string, object> dict = Json.Deserialize(text) as Dictionary<string, object>;
         // Trzeba zparsowaæ tablice unityowe
 
-        object names = dict[Helper.DictionaryKeysEnum.Name.ToString()];
-        string[] planetsName = new string[(names as System.Collections.ICollection).Count];
-        (names as System.Collections.ICollection).CopyTo(planetsName, 0);
+        string[] planetsName = ToStrings(dict[Helper.DictionaryKeysEnum.Name.ToString()], "the planet names");
         // A non-string Position or Units value makes these casts throw.
         string planetsPosition = (string)dict[Helper.DictionaryKeysEnum.Position.ToString()];
         string planetsUnits = (string)dict[Helper.DictionaryKeysEnum.Units.ToString()];
@@ -252,8 +333,7 @@
 
         // Names were stored as a JSON string, so this second deserialize yields the actual array.
         object names = Json.Deserialize((string)dict[Helper.DictionaryKeysEnum.Name.ToString()]);
-        string[] planetsName = new string[(names as System.Collections.ICollection).Count];
-        (names as System.Collections.ICollection).CopyTo(planetsName, 0);
+        string[] planetsName = ToStrings(names, "the planet names");
         string posVector = (string)dict[Helper.DictionaryKeysEnum.Position.ToString()];
         string mats = (string)dict[Helper.DictionaryKeysEnum.Material.ToString()];
         string owners = (string)dict[Helper.DictionaryKeysEnum.Owner.ToString()];
